When a player puts a newly bought building on a spot that is not free and presses accept, the build bar stays open and gives no sign of why. It looks as if the button did not register, so the player presses it again instead of moving the building. Please have the bar itself show briefly and visibly that the spot was refused, on every refused press, while staying open and usable. The bar must always end up exactly where it belongs, even when it is closed or reopened halfway through. Accepting a free spot must work as before.

The gap sits in OnClickAccept. When BuildingManager.Place returns false, the method simply returns. The comment above it says why the bar stays open: the player should be able to move the building on. That intent is right, but the player is never told. From the bar's side, a refused press and a press that never arrived look the same.

Place may colour the building or show something of its own when it refuses; that still has to be checked. Even if it does, the finger or pointer is on the accept button at that moment, so the bar is where an answer is expected. I therefore want the response to come from this class, at the point where it already knows the result.

I choose a short sideways shake of the accept button group. It reads as "no" without any text, so there is nothing to translate, and it needs no new object in the prefab. A hint label would need a new reference that existing prefabs do not have, and the feature would stay silent until somebody wired it up. The swing distance, duration and number of swings can be serialized fields with initial values, which Unity keeps for prefabs saved before the fields existed, so the shake works at once and can still be tuned in the inspector.

Turning the accept button off after a refusal is the other obvious route, and I reject it. Something would then have to turn it on again once the building has moved, and this class does not hear about movement at the point of refusal. If that signal failed to arrive, the player would be stuck with a new building that cannot be accepted. A shake leaves every button in the state it was in.

I move acceptButtons as a whole, not just the accept button. NGUI buttons often carry their own press or hover tweens on the button's transform, and two writers on one localPosition would fight. The parent group is less likely to be driven by anything else. If it carries an anchor that updates every frame, the anchor would win and the shake would not show, so that is worth a look in the prefab.

The motion is a sine wave that fades out linearly. With the initial values of 12 units, 0.6 seconds and 3 swings, a frame at 0.05 seconds has a progress of one twelfth: the sine is at its peak and the fade is eleven twelfths, which gives 11 units to the right. At 0.15 seconds the progress is one quarter, the sine is at its lowest and the offset is 9 units to the left. At 0.6 seconds the loop is over and the group is set to its rest position exactly, not to whatever the last frame computed.

Compare a refused press under both versions. Today Place returns false, OnClickAccept returns, and nothing on the bar changes. With the new lines the same press starts the shake and then returns at the same point, so NetworkRequests.MoveBuilding is still not reached and the bar still stays open. When Place returns true the new call is skipped altogether, and the path to the server request is what it was.

The main risk is drift. If a second refused press came at 0.05 seconds and took the current position as the rest position, the group would settle 11 units too far right, and more presses could push it further. So starting a shake first stops any running one and puts the group back, and only then records the rest position. A quick series of presses restarts the shake each time from the same place, which also means that each press gets its own answer.

The second risk is the bar going away in the middle of a shake. Close probably deactivates the object through base.Close, and Unity drops coroutines on a deactivated object without running their last lines. The group would then stay off centre until the next time it appears. So Close stops the shake before anything else it does. I know that GameManager calls Close on this element directly, and the tutorial manager goes through OnClickClose, so the cleanup belongs in Close and not in one of the click handlers.

Open and OpenAccept do the same cleanup before they switch the button groups. Normally Close has already done it and the call does nothing. But one mode can be opened over the other without a Close in between, and a parent object can be deactivated without this class being told. In both cases the remembered routine is still set, so the next opening puts the group back.

I keep the running routine as an IEnumerator and store it before passing it to StartCoroutine. The order matters because Unity runs a coroutine up to its first yield inside the StartCoroutine call. If someone sets the duration to zero in the inspector, the loop body never runs, the routine finishes at once and clears the field. Had I assigned the return value of StartCoroutine instead, that assignment would come after the clearing and leave a finished routine looking alive, with a rest position that could be out of date by the next opening. A zero duration also never reaches the division, because the loop condition is already false.

For timing I use Time.realtimeSinceStartup and not the scaled delta. Build mode may well slow or pause the game clock; I have not confirmed that it does, but with a time scale of zero a scaled timer would never advance and the routine would never finish. Real time makes the shake last the same regardless. A long stall merely carries the elapsed time past the duration, and the group goes straight to its rest position.

The comment on OnClickAccept has to mention the shake, since it describes what a refused spot does. Nothing changes for callers: Open, OpenAccept, Close and the click handlers keep their signatures, and the helpers are private. The only difference anyone notices is the movement after a refusal.

A play mode test should pin down the position more than the look of the motion. Record acceptButtons' localPosition, force a refusal, and check that it has changed after a few frames and equals the recorded value once the duration has passed. Then repeat with two refusals in quick succession, with Close halfway through, and with OpenAccept called halfway through, expecting the recorded value each time. A zero duration should leave the position untouched, and an accepted placement should never move the group.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -24,14 +25,43 @@
 	[SerializeField]
 	private UIButton buttonAcceptRotate;
 
+	/// <summary>
+	/// How far the accept buttons swing to each side when a spot is refused.
+	/// </summary>
+	[SerializeField]
+	private float shakeDistance = 12f;
+
+	/// <summary>
+	/// How long the shake lasts, in seconds of real time.
+	/// </summary>
+	[SerializeField]
+	private float shakeDuration = 0.6f;
+
+	/// <summary>
+	/// How often the accept buttons swing there and back during one shake.
+	/// </summary>
+	[SerializeField]
+	private int shakeSwings = 3;
+
 	private bool acceptMode;
 
 	/// <summary>
+	/// The running shake, null while the accept buttons are at rest.
+	/// </summary>
+	private IEnumerator shakeRoutine;
+
+	/// <summary>
+	/// Where the accept buttons belong; only valid while a shake is running.
+	/// </summary>
+	private Vector3 shakeRestPosition;
+
+	/// <summary>
 	/// Opens the normal build mode bar.
 	/// </summary>
 	public override void Open()
 	{
 		acceptMode = false;
+		StopShake();
 		buildButtons.SetActive(true);
 		acceptButtons.SetActive(false);
 		base.Open();
@@ -43,6 +73,7 @@
 	public void OpenAccept()
 	{
 		acceptMode = true;
+		StopShake();
 		buildButtons.SetActive(false);
 		acceptButtons.SetActive(true);
 		base.Open();
@@ -54,6 +85,8 @@
 	/// </summary>
 	public override void Close()
 	{
+		// A closed window no longer runs the shake, so the buttons have to be put back first.
+		StopShake();
 		if (acceptMode)
 		{
 			acceptMode = false;
@@ -123,7 +156,7 @@
 
 	/// <summary>
 	/// Puts the new building where it stands and tells the server. A spot that is not free keeps
-	/// the bar open so the player can move it on.
+	/// the bar open so the player can move it on, and shakes the buttons to show the refusal.
 	/// </summary>
 	public void OnClickAccept()
 	{
@@ -132,6 +165,7 @@
 		{
 			if (!BuildingManager.Place())
 			{
+				StartShake();
 				return;
 			}
 			// Outside build mode Place keeps the position on the device only.
@@ -144,4 +178,51 @@
 	{
 		GameManager.CloseOpenWindow();
 	}
+
+	/// <summary>
+	/// Shakes the accept buttons from their rest position; a running shake starts over.
+	/// </summary>
+	private void StartShake()
+	{
+		StopShake();
+		shakeRestPosition = acceptButtons.transform.localPosition;
+		// Stored before the start: a shake without duration ends inside StartCoroutine.
+		shakeRoutine = Shake();
+		StartCoroutine(shakeRoutine);
+	}
+
+	/// <summary>
+	/// Ends a running shake and puts the accept buttons back where they belong.
+	/// </summary>
+	private void StopShake()
+	{
+		if (shakeRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(shakeRoutine);
+		shakeRoutine = null;
+		acceptButtons.transform.localPosition = shakeRestPosition;
+	}
+
+	/// <summary>
+	/// Swings the accept buttons sideways, less and less until they are at rest again.
+	/// </summary>
+	private IEnumerator Shake()
+	{
+		Transform buttons = acceptButtons.transform;
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < shakeDuration)
+		{
+			float progress = elapsed / shakeDuration;
+			float swing = Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI);
+			float offset = swing * shakeDistance * (1f - progress);
+			buttons.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		buttons.localPosition = shakeRestPosition;
+		shakeRoutine = null;
+	}
 }
